The fire storm panel repeats the same small steps in several places. Fading the panel out and hiding it is written out twice, once at start-up and once on reset. Switching the optional ready and result parts on or off, with a null check each time, appears five times. The "take the callback out of its field, then run it" step is copied into the ready, end and result paths. Each copy could drift from the others. I want each of these steps written once, with every place using it. Timing, callback order and what the fort sees must not change.

The controller has three kinds of repetition.

First, the panel is reset to hidden the same way in two places. Awake and clear both disable m_twAlphaUIAll, set its value to 0f and deactivate m_goUIAll. The three lines are identical in both. This matters more than it first seems. The fort reads m_twAlphaUIAll.value > 0f to decide its control lock, so "hidden" must always mean alpha exactly 0 together with an inactive panel. If someone later changes how the panel hides, such as a fade-out, they would have to remember to change both copies.

Second, m_goReady and m_goResult are optional. Every place that touches them wraps the call in its own null check. showFireStart turns both off. setFireCDStart turns the ready part on, _ready turns it off again, and showFireResult turns the result part on. That makes five one-line copies of the same guard with the object name typed twice in each. A typo such as checking m_goReady but activating m_goResult would compile and slip through.

Third, the callbacks. _ready copies m_cbStart into a local, nulls the field, then calls the local if it is not null. _end does the same with m_cbEnd. _onResultOK reads m_cbResult into a local, calls clear(), and then calls the local if it is not null. The header comment promises that every callback fires at most once per time it is set. That promise rests on each copy emptying its field before the call, and today the rule lives in three separate bodies.

The fix is three private helpers, each used wherever its step appears. _hideUIAll does the tween-and-panel reset. Awake and clear call it at the exact point where the three lines stood. In Awake that is still after m_twAlphaUIAll is filled in by AddComponent, so the helper never sees a null tween. _setActive takes a GameObject and a bool and does nothing when the object is null, which replaces all five guarded calls. _runOnce takes the callback field by ref, copies it, nulls the field, and invokes the copy if it is not null.

I considered a few alternatives. Folding the hide into clear() and having Awake call clear() would also remove the copy. But clear also cancels the pending invoke, resets callbacks and countdowns, sets WinOdds (which writes m_txtOdds.text) and walks m_vecItem. Running all of that from Awake changes start-up behaviour and would touch m_txtOdds before the scene setup code may have assigned it. So a narrow helper is the safer cut. I also considered merging the win/odds reset shared by clear and showFireStart. They are not the same, though: showFireStart writes "0" into m_txtWin and clear does not. Unifying them would change what the label holds after a reset, so I leave them separate.

The ref parameter is what keeps _runOnce correct. The field is nulled through the reference before the call, so if the callback writes a new value into the same field, that value stays afterwards. Take the case the _end comment already describes: the end callback calls setFireCDStart again. The sequence is m_fLeft set to -1f, the label set to "0", m_cbEnd nulled, then the callback runs. Inside it, setFireCDStart stores a fresh m_cbEnd and sets m_fReady to 2f. When the callback returns, nothing touches m_cbEnd again, so the new end callback survives for the next storm. That matches the present lines exactly. I keep a shorter version of the comment at the call in _end, because the reason for the order still matters there.

_onResultOK needs care. clear() must run before the result callback, because the fort's handler may show a new storm, and clearing after the handler would wipe that out. So I cannot hand m_cbResult straight to the helper. It would run the callback before clear. Instead the existing local is kept: read m_cbResult into cb, call clear(), then pass the local by ref to _runOnce. Nulling the local is harmless, and the order of read, clear, call stays the same. The existing comment about reading the callback before clear stays true, so I leave it.

setTimeOutForce is a good check of the _ready path. Say setFireCDStart(10, start, end) has just been called and 0.5 seconds have ticked, so m_fReady is 1.5f and m_fLeft is 10f. Today setTimeOutForce zeroes m_fReady and calls _ready, which sets it to -1f, hides m_goReady, nulls m_cbStart and runs start. Then m_fLeft >= 0f, so _end sets m_fLeft to -1f, shows "0", nulls m_cbEnd and runs end. With the helpers the steps and their order are identical. _setActive(m_goReady, false) replaces the guarded call, and _runOnce(ref m_cbStart) then _runOnce(ref m_cbEnd) replace the copy-null-call blocks. Callers still get start before end, once each. A second setTimeOutForce finds both countdowns at -1f and does nothing, as before.

A second example covers the result path with the object inactive. With m_iWin 50 and m_iOdds 3, showFireResult stores the callback, turns m_goResult on through _setActive (a no-op if it is null), and writes the cents of 150 credits. Because activeInHierarchy is false, it then calls _onResultOK at once. That reads the callback, clears (which calls _hideUIAll, leaving alpha 0 and the panel inactive), and then runs it. The fort's lock checks see exactly the state they see today.

Nothing public changes. isNowShowFire, TimeLeft, WinOdds, m_twAlphaUIAll and the other public fields keep their names and meaning, and the scene setup that assigns the fields is untouched. The helpers are private, and the two that need no instance state are static, so they cannot accidentally depend on panel state. The file header's promise that callbacks are taken out of their field before they run becomes literally true of one method.

A test should pin down four things. The start callback runs before the end callback when setTimeOutForce interrupts the ready pause. An end callback that calls setFireCDStart leaves its new end callback in place and fires the old one only once. After clear, and right after Awake, m_twAlphaUIAll.value is 0 and m_goUIAll is inactive. And setFireCDStart, showFireStart and showFireResult all run without error when m_goReady and m_goResult are null.

@@ -73,9 +73,7 @@
 			m_twAlphaUIAll = m_goUIAll.AddComponent<TweenAlpha>();
 		}
 		// The fade tween starts off at alpha 0 with the panel hidden; showFireStart fades it in.
-		m_twAlphaUIAll.enabled = false;
-		m_twAlphaUIAll.value = 0f;
-		m_goUIAll.SetActive(false);
+		_hideUIAll();
 	}
 
 	public void init(Vector3 v3BarrelPos, OK2_FortCtrl fort)
@@ -96,9 +94,7 @@
 		{
 			m_vecItem[i].gameObject.SetActive(false);
 		}
-		m_twAlphaUIAll.enabled = false;
-		m_twAlphaUIAll.value = 0f;
-		m_goUIAll.SetActive(false);
+		_hideUIAll();
 	}
 
 	public void showFireStart()
@@ -109,8 +105,8 @@
 		m_txtWin.text = "0";
 		WinOdds = 1;
 		m_txtTime.text = string.Empty;
-		if (m_goReady != null) { m_goReady.SetActive(false); }
-		if (m_goResult != null) { m_goResult.SetActive(false); }
+		_setActive(m_goReady, false);
+		_setActive(m_goResult, false);
 		m_goUIAll.SetActive(true);
 		m_twAlphaUIAll = TweenAlpha.Begin(m_goUIAll, DEF_FADE_TIME, 1f);
 	}
@@ -122,7 +118,7 @@
 		m_fReady = DEF_READY_TIME;
 		m_fLeft = iSeconds;
 		m_txtTime.text = iSeconds + "";
-		if (m_goReady != null) { m_goReady.SetActive(true); }
+		_setActive(m_goReady, true);
 	}
 
 	/// <summary>
@@ -191,7 +187,7 @@
 	public void showFireResult(cbFunc cb)
 	{
 		m_cbResult = cb;
-		if (m_goResult != null) { m_goResult.SetActive(true); }
+		_setActive(m_goResult, true);
 		if (m_txtResult != null)
 		{
 			// For example, a win of 50 credits at odds x3 shows the cents of 150 credits.
@@ -213,10 +209,7 @@
 		// The callback is read before clear because clear nulls it.
 		cbFunc cb = m_cbResult;
 		clear();
-		if (cb != null)
-		{
-			cb();
-		}
+		_runOnce(ref cb);
 	}
 
 	private void Update()
@@ -246,23 +239,45 @@
 	private void _ready()
 	{
 		m_fReady = -1f;
-		if (m_goReady != null) { m_goReady.SetActive(false); }
-		cbFunc cb = m_cbStart;
-		m_cbStart = null;
-		if (cb != null)
-		{
-			cb();
-		}
+		_setActive(m_goReady, false);
+		_runOnce(ref m_cbStart);
 	}
 
 	private void _end()
 	{
 		m_fLeft = -1f;
 		m_txtTime.text = "0";
-		cbFunc cb = m_cbEnd;
-		// The field is emptied before the call, so the end callback runs once even if it starts a
-		// new countdown.
-		m_cbEnd = null;
+		// The end callback runs once even if it starts a new countdown.
+		_runOnce(ref m_cbEnd);
+	}
+
+	/// <summary>
+	/// Stops the fade tween at alpha 0 and hides the panel; the fort reads that alpha to know
+	/// whether the panel is still showing.
+	/// </summary>
+	private void _hideUIAll()
+	{
+		m_twAlphaUIAll.enabled = false;
+		m_twAlphaUIAll.value = 0f;
+		m_goUIAll.SetActive(false);
+	}
+
+	/// <summary>
+	/// The ready and result parts are optional, so a missing one is skipped.
+	/// </summary>
+	private static void _setActive(GameObject go, bool bActive)
+	{
+		if (go != null) { go.SetActive(bActive); }
+	}
+
+	/// <summary>
+	/// Takes the callback out of its field and runs it. The field is emptied before the call, so
+	/// a callback that sets the field again keeps the new value for the next time.
+	/// </summary>
+	private static void _runOnce(ref cbFunc cbField)
+	{
+		cbFunc cb = cbField;
+		cbField = null;
 		if (cb != null)
 		{
 			cb();
